FlashMine's detection coroutine is harder to follow than it should be. It scans, flags and times out all in one place: a `detected` flag, a `break` inside the collider loop and a separate timeout `break` all decide when the mine stops waiting. That makes it hard to see at a glance when the mine explodes. The polling should read as one simple "wait, then check" loop that ends on detection or at the deadline. Behaviour must not change: the same scan radius, layer mask, 0.2 second cadence, roughly ten second deadline, and an explosion in both cases.

Today `doDetectEnemy` computes a deadline `t_stop` of game time plus 10.0 plus a random offset in [-0.3, 0.3]. It builds the opponent layer mask with bit 0 cleared. Then it enters `while(detected==false)`. Each pass yields `waitForSeconds` (0.2 seconds) and calls `PhysicsUtil.overlapSphere` with radius 1.0 at the mine's position. It walks the returned colliders, and the first one carrying a `BaseEntity` sets `detected` and breaks out of the inner `for`. After the scan, a second `if` breaks the outer loop once `TimeManager.gameTime>=t_stop`. Whichever way the loop ends, the code after it calls `explodeCallback.projectileExplode(this)` and `base.impacted()`.

The awkwardness is that three separate mechanisms control one simple decision. The flag carries the result of the inner loop out to the loop condition. The inner `break` stops scanning early. The trailing `break` handles the timeout. A reader has to trace all three to see that the loop really means "keep waiting while nothing is near and time is left". The scan itself is a self-contained question, "is any entity within reach right now?", and it sits inline in the middle of the timing logic.

I want to pull the scan out into a private method on `FlashMine` that takes the layer mask and returns a bool. It returns true as soon as a collider with a `BaseEntity` turns up and false otherwise. With that, the coroutine body collapses to a `do { yield return waitForSeconds; } while(noEntity && gameTime<t_stop)` loop, and the flag and both breaks go away. I place the method just before the coroutine so it sits next to its only caller. It gets the existing 검색 banner, and the comment about ignoring colliders without a `BaseEntity` moves with it.

I considered keeping the `while` loop and only returning early from an inline helper, but then the timeout would still need its own `break`. I also considered folding the timeout into the `while` condition ahead of the wait. That would move the deadline check before the sleep and could skip the final scan, which changes behaviour. The do-while keeps the exact order the current code has: wait, scan, then check the deadline.

Equivalence needs care. In the old loop, if the scan detects something, the loop exits regardless of time. In the new condition, `detectEntity(...)==false` is evaluated first, and `&&` short-circuits, so a detection exits immediately. If nothing is detected, the old code breaks when `gameTime>=t_stop`. The new loop continues only while `gameTime<t_stop`, which is the exact negation, so it exits at the same tick. The first scan still happens 0.2 seconds after landing, because the yield stays the first statement of the body. The mask, radius and `GetComponent<BaseEntity>()` test are carried over unchanged, as are the explode and `base.impacted()` calls after the loop.

Take two examples. Suppose an enemy walks into range 1.0 second after landing. The old code scans at 0.2, 0.4, 0.6, 0.8 and 1.0 and finds it on the fifth scan. `detected` becomes true, the timeout `if` is false, and the loop exits. The new code makes the same five scans and the helper returns true on the fifth, so the loop exits there and the mine explodes. Now suppose nothing comes near and the deadline lands 10.1 seconds after landing. Both versions keep scanning, and the first scan taken once game time reaches 10.1 fails. The old code's trailing `if` then breaks, and the new condition's `gameTime<t_stop` is false, so both end on that same tick and explode. This probably falls at around 10.2 seconds, assuming game time runs in step with the coroutine's waits.

Nothing outside the coroutine changes. `start` still moves `callback` into `explodeCallback`, `impacted` still snaps the mine to the ground and starts the coroutine, and no public member is touched. The new method is private, so no caller can depend on it. The file's header comment still describes the behaviour accurately.

A test worth having spawns a mine on a surface and drops a `BaseEntity` within 1.0 a little after landing. It checks that `projectileExplode` fires on the first scan after the entity arrives. A second test leaves the area empty and checks that the explosion still happens once, shortly after the deadline window of 9.7 to 10.3 seconds. A third case puts only a plain collider without a `BaseEntity` inside the sphere and checks that it does not trigger early.

@@ -39,6 +39,23 @@
 			
 			StartCoroutine(doDetectEnemy());
         }
+        //	------------------------------
+        //	검색
+        //	------------------------------
+        // Returns true once any collider within 1.0 of the mine carries a BaseEntity; other
+        // colliders are ignored.
+        private bool detectEntity(int opponent_layers) {
+            Collider[] colliders;
+            int n = PhysicsUtil.overlapSphere(out colliders, cachedTransform.position, 1.0f, opponent_layers);
+
+            for(int i=0;i<n;++i) {
+                if(   colliders[i].gameObject.GetComponent<BaseEntity>()!=null   ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private System.Collections.IEnumerator doDetectEnemy() {
         	// Deadline falls between 9.7 and 10.3 seconds of game time after landing.
         	float t_stop = TimeManager.gameTime + 10.0f + UnityEngine.Random.Range(-0.3f, 0.3f);   
@@ -48,35 +65,12 @@
             int opponent_layers = Layers.getCollisionLayerMaskOfWeapon(gameObject.layer);
             // Clears bit 0, so layer 0 is dropped from the detection mask.
             opponent_layers &= ~1;
-            bool detected = false;
-            while(   detected==false   ) {
-                // The wait comes before the scan, so the first check runs 0.2 seconds after
-                // landing.
+            // The wait comes before each scan, so the first check runs 0.2 seconds after
+            // landing. The loop ends on detection or, undetected, at the deadline; either
+            // way the mine still explodes below.
+            do {
                 yield return waitForSeconds;
-
-            	//	------------------------------
-            	//	검색
-            	//	------------------------------
-            	Collider[] colliders;
-            	int n = PhysicsUtil.overlapSphere(out colliders, cachedTransform.position, 1.0f, opponent_layers);
-                
-                for(int i=0;i<n;++i) {
-                    Collider collider = colliders[i];
-					
-					BaseEntity baseEntity = collider.gameObject.GetComponent<BaseEntity>();
-					// Any collider carrying a BaseEntity ends the search; other colliders are
-					// ignored.
-					if(   baseEntity!=null   ) {
-						detected = true;
-						break;
-					}
-                }
-                
-                // On timeout the loop exits undetected, and the mine still explodes below.
-                if(   TimeManager.gameTime>=t_stop   ) {
-                	break;
-                }
-            }
+            } while(   detectEntity(opponent_layers)==false && TimeManager.gameTime<t_stop   );
 			
             // 폭발(Explode!!!)
             explodeCallback.projectileExplode(this);
